SetHeroesData is one long method that handles four unrelated jobs in sequence: squad slots, the hero-place strings, hero totals with base-hero slots, and boost-card counts. The hero-place part is spread across it, with its builders near the top and its results written at the very bottom, so it is hard to follow or change safely. That part also fails outright when a hero place refers to a hero the player does not own, even though its null checks show that an empty entry was intended.

I want each job in its own step, with the same fields, values and write order as today. A place with an unknown hero should produce an empty, aligned entry instead of an exception. If the hero-place step fails for any other reason, the fields from the earlier steps should already be filled.

The method does four things in a row. First it walks the squads and fills slots 1 to 4. Then it creates four StringBuilders and fills them from the map items whose defId is heroPlace. Next it resets the aggregates and walks every owned hero to compute counts, maxima and running averages, and to fill the base-hero slots. After that it copies the boost-card counts. Only at the end does it turn the builders into strings and write them to the ability fields, BaseHero1Name and CustomInfo1. So the hero-place logic has two halves, and the whole aggregate section and the boost section sit between them. To understand what BaseHero1Name ends up holding, a reader has to follow both halves.

The order matters for one field. The hero loop writes BaseHero1Name from the first base hero, and the final block overwrites it with the joined name string. The file only records this in a comment next to the final write. The ordering is a real constraint, and today nothing but physical position in a long method enforces it.

The second weakness is in the hero-place loop. It reads logic.Data.self.heroes[heroId] through the indexer, and then every append of hero data checks heroData != null. For a missing key the indexer probably throws, since heroes behaves like a dictionary elsewhere in the file (ContainsKey, indexer, Values). The squad loop handles the same situation correctly by testing ContainsKey first. So the null checks in the place loop are dead code, and a stale place aborts the whole call. When that happens, only the squad fields have been written, because the place loop runs before the aggregates and the boost counts.

I plan to split the method along the seams it already has. SetHeroesData becomes a short sequence of four calls: FillSquads, FillHeroStats, FillBoostCounts, and last FillHeroPlaces. A comment on that last call explains why it has to come last. The squad, stats and boost bodies stay physically where they are. They only gain a closing brace and a method header, so their statements, comments and indentation do not change. The hero-place step gets its final writes moved up next to its loop. The builders and the strings they produce then live in one method, so they no longer need to cross the rest of the code.

I considered the other split the code suggests: pulling each four-way switch into a slot helper that takes an index. That moves a lot of text without making the order of the stages any clearer. It would also need helper parameters whose types I would have to assume, such as the squad element type and the unit def id type. Splitting by stage needs only IHeroDataFillable and ISharedLogic, which the public method already takes. It keeps the switches exactly as written.

The write order to the event has to stay exactly as it is today. Today the squad fields come first, then the aggregates and base-hero slots, then the boost counts, then the two ability splits, then BaseHero1Name, then CustomInfo1. The new sequence writes them in that same order. The reads move: the map items are now read after the heroes and boost cards instead of before. Those reads have no side effects, so the successful result is identical.

For the missing-hero case I use the same pattern as the squad loop. The code declares Hero heroData = null and assigns it only when ContainsKey(heroId) is true. I prefer this over TryGetValue because ContainsKey is what this file already calls on the same collection. Once heroData can really be null, the existing ternaries finally do their job. The name entry becomes two semicolons around empty fields. The abilities, sets and talents entries become empty strings, and the pipes are still appended because that check depends only on the index. All four strings stay aligned entry by entry, which is the point of the comment about the pipes.

I also considered skipping such a place entirely. That would keep the strings aligned with each other, but they would no longer line up with the places themselves. It would also ignore the intent the null checks already express, so an empty entry is the better choice.

Here is an example with two places. The first holds hero A with fusionCounter 2 and level 4, and the second refers to an id that is not owned. Today the indexer fails on the second place, and the event ends up with only its squad fields set. After the change the names string is "A;2;4|;;". The abilities string is A's abilities followed by a single pipe, and the sets and talents strings follow the same shape. The aggregates, base-hero slots and boost counts are all filled as usual. For the normal case, places holding A (2, 4) and B (0, 1) still give "A;2;4|B;0;1", exactly as before.

One failure path changes in a way a caller could notice. If a heroPlace item is not a HeroPlace, the as cast still yields null and the heroId access still throws. Because the place step now runs last, the aggregates and boost counts are already on the event when that happens, whereas before they were not. I think that is strictly better. I am naming it in the task so it is not a surprise.

The public surface stays the same. SetHeroesData keeps its name, its extension signature and its doc comment. The session-start initialisation and the options dialog both call it as HeroDataFiller.SetHeroesData(event, logic), and they keep compiling and get the same fields. The new stage methods are private static, next to GetFirstPart and GetRemainderPart. The #endregion moves up to close just the public method, so the private stages sit outside the public region.

Several comments need updating. The file header says the sources are read in the order squads, map items, heroes, boost cards, which will be false, so it gets the new order and a note about unknown heroes. The comment about the joined name replacing BaseHero1Name moves with the write. It now points at FillHeroStats and says why SetHeroesData runs the place step last. The new comment on the lookup explains that an unowned hero gives an empty entry. The other comments still describe their lines accurately. That includes the one about j counting past four and the one about resetting aggregates for repeated calls.

A test should pin down several things. A place with an unowned hero yields ";;" in the name string and keeps the pipe count equal to the number of places minus one. BaseHero1Name ends up as the joined string, not the first base hero's defId. Squad1HeroAbilities to Squad4HeroAbilities still split at 512 characters; a 700-character abilities string gives 512 and 188. Calling the method twice on one event gives the same HeroTotalCount, averages and maxima, not doubled ones. Finally, with no heroes and no places, the averages stay 0 and all four joined strings are empty.

@@ -1,11 +1,11 @@
 /*
  * Fills the hero-related fields of an IHeroDataFillable statistics event from the player's shared
- * game data in one call. It reads three sources in turn: the player's squads, the map items of
- * type heroPlace, and every owned hero, and it then reads the boost-card counts. Per-squad and
+ * game data in one call. It runs one step per source: the player's squads, every owned hero, the
+ * boost-card counts, and last the map items of type heroPlace. Per-squad and
  * per-base-hero fields are filled by position for the first four entries. Counts, maxima and
  * running averages cover all heroes. Joined hero-place strings are built in StringBuilders and
  * written last, and the ability and talent strings are each split at 512 characters across two
- * fields.
+ * fields. A hero place whose hero is not owned gives an empty entry in each joined string.
  */
 using System.Linq;
 using System.Text;
@@ -28,6 +28,21 @@
         /// event's prior values.
         /// </summary>
         public static void SetHeroesData(this IHeroDataFillable evnt, ISharedLogic logic)
+        {
+            FillSquads(evnt, logic);
+            FillHeroStats(evnt, logic);
+            FillBoostCounts(evnt, logic);
+            // Hero places go last because their joined name string overwrites the BaseHero1Name
+            // value that FillHeroStats writes.
+            FillHeroPlaces(evnt, logic);
+        }
+        #endregion
+
+        /// <summary>
+        /// Fills the unit id and, when the squad's hero is owned, the hero fields of squad
+        /// slots 1 to 4.
+        /// </summary>
+        private static void FillSquads(IHeroDataFillable evnt, ISharedLogic logic)
         {
             // Squads are numbered in the order the Values collection enumerates them. Only indexes
             // 0 to 3 map to fields, so any further squads are skipped.
@@ -93,7 +108,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Builds one pipe-separated entry per hero place for names, abilities, talents and sets,
+        /// and writes the resulting strings to the event.
+        /// </summary>
+        private static void FillHeroPlaces(IHeroDataFillable evnt, ISharedLogic logic)
+        {
             var BaseHerosNamesBuilder = new StringBuilder();
             var BaseHerosAbilitiesBuilder = new StringBuilder();
             var BaseHerosTalentsBuilder = new StringBuilder();
@@ -105,7 +127,13 @@
             for (var i = 0; i < heroPlaces.Count; i++)
             {
                 var heroId = (heroPlaces[i].Value as global::lanvetor.rambo.gameData.HeroPlace).heroId;
-                var heroData = logic.Data.self.heroes[heroId];
+                // A place whose hero is not among the owned heroes gives an empty entry instead of
+                // stopping the whole event from being filled.
+                Hero heroData = null;
+                if (logic.Data.self.heroes.ContainsKey(heroId))
+                {
+                    heroData = logic.Data.self.heroes[heroId];
+                }
                 // A pipe goes before every entry except the first, which keeps all four strings
                 // aligned entry by entry.
                 if (i > 0)
@@ -130,6 +158,31 @@
                 BaseHerosTalentsBuilder.Append(heroData != null ? HeroSkillsExtension.StringifyHeroTalents(heroData.heroId, logic) : string.Empty);
             }
 
+            var BaseHerosAbilities = BaseHerosAbilitiesBuilder.ToString();
+            // The abilities string fills two fields, the first 512 characters and the remainder,
+            // so 700 characters split as 512 and 188.
+            evnt.Squad1HeroAbilities  = GetFirstPart(BaseHerosAbilities);
+            evnt.Squad2HeroAbilities  = GetRemainderPart(BaseHerosAbilities);
+
+            var BaseHerosTalents = BaseHerosTalentsBuilder.ToString();
+            // The talents string is split the same way into Squad3HeroAbilities and
+            // Squad4HeroAbilities.
+            evnt.Squad3HeroAbilities = GetFirstPart(BaseHerosTalents);
+            evnt.Squad4HeroAbilities = GetRemainderPart(BaseHerosTalents);
+
+            // This joined name string replaces the BaseHero1Name value that FillHeroStats writes,
+            // which is why SetHeroesData runs this step last, and the joined sets string goes to
+            // CustomInfo1.
+            evnt.BaseHero1Name = BaseHerosNamesBuilder.ToString();
+            evnt.CustomInfo1 = BaseHerosSetsBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Resets and recomputes the counts, maxima and averages over all owned heroes, and fills
+        /// base-hero slots 1 to 4.
+        /// </summary>
+        private static void FillHeroStats(IHeroDataFillable evnt, ISharedLogic logic)
+        {
             // Aggregates are reset first so that repeated calls on one event do not build on
             // earlier totals.
             evnt.HeroTotalCount = 0;
@@ -215,7 +268,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Copies the count of each of the four boost hero cards the player holds.
+        /// </summary>
+        private static void FillBoostCounts(IHeroDataFillable evnt, ISharedLogic logic)
+        {
             // Each boost-card count is copied only when its key is present.
             var boostHeroCards = logic.Data.self.heroBoostConsumables;
             if (boostHeroCards != null)
@@ -237,26 +296,7 @@
                     evnt.BoostHero4Count = boostHeroCards[ReservedDefId.BoostHeroCard4];
                 }
             }
-
-            var BaseHerosAbilities = BaseHerosAbilitiesBuilder.ToString();
-            // The abilities string fills two fields, the first 512 characters and the remainder,
-            // so 700 characters split as 512 and 188.
-            evnt.Squad1HeroAbilities  = GetFirstPart(BaseHerosAbilities);
-            evnt.Squad2HeroAbilities  = GetRemainderPart(BaseHerosAbilities);
-
-            var BaseHerosTalents = BaseHerosTalentsBuilder.ToString();
-            // The talents string is split the same way into Squad3HeroAbilities and
-            // Squad4HeroAbilities.
-            evnt.Squad3HeroAbilities = GetFirstPart(BaseHerosTalents);
-            evnt.Squad4HeroAbilities = GetRemainderPart(BaseHerosTalents);
-
-            // This joined name string replaces the BaseHero1Name value written in the hero loop,
-            // and the joined sets string goes to CustomInfo1.
-            evnt.BaseHero1Name = BaseHerosNamesBuilder.ToString();
-            evnt.CustomInfo1 = BaseHerosSetsBuilder.ToString();
-
-        }
-        #endregion
+        }
 
         /// <summary>
         /// Returns at most the first 512 characters; a shorter string comes back whole.
